Graying and tinting a widget hierarchy destroys any transparency it had. Applying gray forces every sprite and texture to an opaque black tint, and clearing gray forces opaque white. So a panel that was faded out, or that has deliberately half-transparent parts, becomes fully opaque on gray, and stays opaque after gray is cleared. Callers should be able to ask for a tint, gray or un-gray that changes only the colour and leaves each widget's own alpha alone. This should work both on an object and on a child found by path. Existing calls must behave exactly as they do now.

The tinting in this class all goes through ExApplyColor_. It collects every UISprite and every UITexture under the object, inactive ones included, and assigns the given Color straight to each widget's color. ExApplyGray_ passes Color.black and ExClearGray_ passes Color.white. ExSetGray_ picks one of the two, and the path-taking overloads of ExSetGray_ and ExApplyGray_ first resolve the child with ExFindChild_.

The problem is that Color.black and Color.white both carry an alpha of 1. Assigning them whole replaces the alpha as well as the rgb. Take a sprite whose color is (1, 1, 1, 0.4), for example part of a dimmed panel or a fading icon. Graying it today gives (0, 0, 0, 1), which is fully opaque. Clearing gray afterwards gives (1, 1, 1, 1), so the original 0.4 is gone for good. The comment in ExApplyGray_ already admits that clearing replaces any earlier tint, and that holds for alpha too. Alpha is usually not meant as a tint at all; it is how these widgets get faded in and out.

I want an opt-in way to tint that keeps each widget's current alpha, with only the rgb of the requested colour applied. With that option the same sprite grays to (0, 0, 0, 0.4) and clears back to (1, 1, 1, 0.4). Without it, every existing call must still produce exactly what it produces now. Some callers may be using the overwrite on purpose, for instance graying something that was previously hidden by alpha so that it shows, and I can't tell which ones do.

I have to decide how callers ask for it. The simplest idea is an optional bool parameter with a default of false on each method. Source calls would still compile. But optional parameters change the method signatures, so any place that binds these methods as a method group, or anything compiled against them, would break. Adding overloads that take an extra bool, and having the old signatures call the new ones with false, keeps every existing signature exactly as it is. So ExApplyColor_(go, val) becomes a one-line forward to ExApplyColor_(go, val, false). The bodies of ExApplyGray_(go), ExApplyGray_(go, childPath), ExClearGray_(go), ExSetGray_(go, val) and ExSetGray_(go, childPath, val) become one-line forwards in the same way. The real work sits in the new bool-taking versions.

I check that the new overloads can't make any existing call ambiguous or redirect it. ExApplyGray_ now has versions taking (), (bool), (string) and (string, bool). A call with a string, or with a null literal, can only match the string versions, because bool doesn't accept null. A call with no arguments can only match the parameterless one. ExSetGray_ gets (bool), (bool, bool), (string, bool) and (string, bool, bool). The first argument's type, bool or string, separates them cleanly. ExClearGray_ gets () and (bool). ExApplyColor_ gets (Color) and (Color, bool). The forwarding calls inside the class resolve the same way. For example, go.ExSetGray_(val, false) with a bool val can only bind to (bool, bool).

The per-widget decision goes into one small private helper rather than being repeated in both loops. It takes the widget's current colour, the requested colour and the flag. It returns the requested colour unchanged when the flag is off. When the flag is on, it returns a new Color built from val.r, val.g, val.b and current.a. So in the default path the loops still assign exactly val, which keeps the old behaviour to the bit. The helper is private and not an extension method, so it adds nothing to the public surface of GameObject.

There is another way to get transparency-safe gray: remember each widget's colour when it is grayed and restore it on clear. That would also bring back custom tints, not just alpha. But it needs state kept somewhere, either a static dictionary keyed by widgets, which leaks once they are destroyed, or an extra component on each object. It also raises questions about graying twice or clearing something that was never grayed. Keeping alpha is stateless, answers the actual problem, and doesn't have those failure modes. So I'm staying with it.

The null handling stays where it was. The bool-taking ExApplyColor_ keeps the go == null early return. ExApplyGray_(go, keepAlpha) and ExClearGray_(go, keepAlpha) keep their go != null checks. The path versions still do nothing when ExFindChild_ returns null. A null go flowing through the forwarding calls is harmless, because extension methods are static calls and the first real check still runs before anything is dereferenced.

With keepAlpha, each widget's alpha is read at the moment of the call, inside the loop, so each widget keeps its own value. A parent sprite at 1 and a child sprite at 0.3 stay at 1 and 0.3 after graying. Inactive objects are still included, because the GetComponentsInChildren calls keep passing true. A sprite at alpha 0 stays invisible when grayed with keepAlpha. That is the intended difference from the default path, where it would pop to full opacity.

There is one interaction a caller should know about. Mixing modes on the same widget is allowed. Graying with keepAlpha and then clearing without it still ends at opaque white, as today. The option only protects alpha on the call that asks for it. I'll say that in the comment rather than try to enforce pairing.

The comments need updating. The header of the class says the methods tint all sprites and textures; it should mention that the tint can leave each widget's alpha alone. The comment in ExApplyGray_ says clearing replaces any other tint. That is still true for rgb, but it should add that the flag preserves alpha on both the gray and the clear side. The new ExApplyColor_ overload gets a short summary saying that only the rgb of val is used when the flag is set.

Nothing else in the class changes. ExFindChild_, ExAttachChild_, the label, children and hide-flag methods are unrelated to colour. Elsewhere the program uses ExFindChild_ to locate audio objects and the Offset node of border controls, and ExAttachChild_ to attach modules under that node, and those paths are untouched. Label text is set through UILabel.text, not colour, so the label helpers are unaffected as well.

A test should pin down both paths on a widget with non-opaque alpha. With a UISprite at (1, 1, 1, 0.4) under a parent, ExApplyGray_ with no flag must give (0, 0, 0, 1) and ExClearGray_ must then give (1, 1, 1, 1), exactly as today. ExApplyGray_ with keepAlpha true must give (0, 0, 0, 0.4), and ExClearGray_ with keepAlpha true must give (1, 1, 1, 0.4). A UITexture should behave the same. An inactive child should be included. ExSetGray_ with a path and keepAlpha should affect only the resolved child. An unknown path should leave everything as it was.

Another case worth covering is a custom tint through ExApplyColor_ with keepAlpha. For example, applying (1, 0, 0, 1) to a widget at (0.2, 0.2, 0.2, 0.5) must give (1, 0, 0, 0.5). The alpha of val is ignored completely when the flag is on, including when val itself is translucent. A test should state that too, so nobody later changes it to multiply the two alphas.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for GameObject that attach a child, find a descendant by a slash-separated
- * path, tint all sprites and textures, and set label text. Others list, destroy, detach or set
+ * path, tint all sprites and textures (optionally keeping each widget's own alpha, so faded
+ * widgets stay faded when grayed or un-grayed), and set label text. Others list, destroy, detach or set
  * hide flags on the children. The overloads that take a path resolve it first with ExFindChild_,
  * and do nothing or return false when it fails.
  */
@@ -74,6 +75,15 @@
 
     public static void ExApplyColor_(this GameObject go, Color val)
     {
+        go.ExApplyColor_(val, false);
+    }
+
+    /// <summary>
+    /// Tints every UISprite and UITexture under go. When keepAlpha is true only the rgb of val is
+    /// applied and each widget keeps its current alpha; the alpha of val is then ignored.
+    /// </summary>
+    public static void ExApplyColor_(this GameObject go, Color val, bool keepAlpha)
+    {
         if (go == null)
         {
             return;
@@ -84,66 +94,103 @@
         UISprite[] sprites = go.GetComponentsInChildren<UISprite>(true);
         foreach (UISprite sprite in sprites)
         {
-            sprite.color = val;
+            sprite.color = ResolveTint_(sprite.color, val, keepAlpha);
         }
 
         UITexture[] textures = go.GetComponentsInChildren<UITexture>(true);
         foreach (UITexture texture in textures)
         {
-            texture.color = val;
-        }
-
+            texture.color = ResolveTint_(texture.color, val, keepAlpha);
+        }
+
+    }
+
+    // Without keepAlpha the tint replaces the whole color; with it the widget's current alpha is kept.
+    private static Color ResolveTint_(Color current, Color val, bool keepAlpha)
+    {
+        if (!keepAlpha)
+        {
+            return val;
+        }
+
+        return new Color(val.r, val.g, val.b, current.a);
     }
 
     public static void ExSetGray_(this GameObject go, bool val)
     {
+        go.ExSetGray_(val, false);
+    }
+
+    public static void ExSetGray_(this GameObject go, bool val, bool keepAlpha)
+    {
         if (val)
         {
-            go.ExApplyGray_();
+            go.ExApplyGray_(keepAlpha);
         }
         else
         {
-            go.ExClearGray_();
+            go.ExClearGray_(keepAlpha);
         }
     }
 
     public static void ExSetGray_(this GameObject go, string childPath, bool val)
+    {
+        go.ExSetGray_(childPath, val, false);
+    }
+
+    public static void ExSetGray_(this GameObject go, string childPath, bool val, bool keepAlpha)
     {
 
         GameObject goChild = go.ExFindChild_(childPath);
         if (goChild != null)
         {
-            goChild.ExSetGray_(val);
+            goChild.ExSetGray_(val, keepAlpha);
         }
 
     }
 
     public static void ExApplyGray_(this GameObject go)
     {
+        go.ExApplyGray_(false);
+    }
+
+    public static void ExApplyGray_(this GameObject go, bool keepAlpha)
+    {
         if (go != null)
         {
             // Gray is a black tint; ExClearGray_ sets white, which also replaces any other tint
-            // set earlier.
-            go.ExApplyColor_(Color.black);
+            // set earlier. With keepAlpha both keep each widget's alpha; it only protects the call
+            // that passes it, so clearing without it still ends at opaque white.
+            go.ExApplyColor_(Color.black, keepAlpha);
         }
     }
 
     public static void ExApplyGray_(this GameObject go, string childPath)
+    {
+        go.ExApplyGray_(childPath, false);
+    }
+
+    public static void ExApplyGray_(this GameObject go, string childPath, bool keepAlpha)
     {
 
         GameObject goChild = go.ExFindChild_(childPath);
         if (goChild != null)
         {
-            goChild.ExApplyGray_();
+            goChild.ExApplyGray_(keepAlpha);
         }
 
     }
 
     public static void ExClearGray_(this GameObject go)
     {
+        go.ExClearGray_(false);
+    }
+
+    public static void ExClearGray_(this GameObject go, bool keepAlpha)
+    {
         if (go != null)
         {
-            go.ExApplyColor_(Color.white);
+            go.ExApplyColor_(Color.white, keepAlpha);
         }
     }
 
